When a view item's dewarp type goes back to original, because none is stored or the camera's mount type changed, the fisheye PTZ is dropped only in memory. The old saved position can return when the view is loaded. A reset should also forget the saved PTZ.

The reset branch in UpdatePropertyFromTabPlugin runs when DewarpType is null, or when both fisheye infos exist and their MountType values differ. It puts DewarpType back to DewarpTypeOriginal and sets FisheyePTZProperty to null. That null assignment clears the value held in memory, but whatever was saved under InsightViewerCommon.FisheyePTZProperty stays. The PTZ belongs to the view that has just been discarded, so its saved copy should go too.

Take a view item saved with mount type A and a PTZ position, while the tab plugin now reports mount type B. At present the branch gives the original dewarp type and a null PTZ in memory, yet the saved text still holds the position chosen for mount A, and a later read brings it back. With the new lines the saved text becomes the JSON literal null, which reads back as no PTZ. If both mount types are A and a dewarp type is stored, the branch is not entered and the saved position is left alone.

I could make every null assignment to FisheyePTZProperty clear the saved value, but that reaches further than the need. The view item's user control assigns the result of GetPTZParameters to that property, and I would have to check whether that can be null before letting it erase anything. So the clearing happens only in the reset branch, through a small helper, TryClearJsonProperty. It passes null to TrySetProperty, so the offline check there still applies and the stored form stays JSON. The helper suits only values kept as JSON, which its name and comment say, since the dewarp type is a plain string.

A fresh view item also enters the branch, because it probably has no dewarp type stored. The helper returns early when the saved text is empty or already JSON null, so repeated resets cause no needless save. One visible consequence is that a saved PTZ without a saved dewarp type is now forgotten as well, which matches the reset. A test should pin down the differing mount types, the missing dewarp type, and the matching mount types where the saved PTZ must survive.

@@ -117,6 +117,21 @@
                     TrySetProperty(InsightViewerCommon.FisheyePTZProperty, _fisheyePTZproperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets a saved value that is stored as JSON, so that the next load reads it as null.
+        /// Not meant for values stored as plain strings, such as the dewarp type.
+        /// </summary>
+        private void TryClearJsonProperty(string key)
+        {
+            // Nothing to forget, so a needless save is avoided.
+            string savedStr = GetProperty(key);
+            if (string.IsNullOrEmpty(savedStr) || savedStr == JsonConvert.Null)
+                return;
+
+            // A null object is serialized as the JSON literal null.
+            TrySetProperty(key, null);
         }
 
         private void TrySetProperty(string key, object value)
@@ -267,6 +282,9 @@
             {
                 DewarpType = DewarpTypeStr.DewarpTypeOriginal;
                 FisheyePTZProperty = null;
+                // Assigning null clears only the field, so the saved PTZ is forgotten here;
+                // otherwise a later load would bring back a position from the discarded view.
+                TryClearJsonProperty(InsightViewerCommon.FisheyePTZProperty);
             }
             // The tab plugin's info always replaces the current one; when it is null only the
             // field is cleared and the saved value stays.
